When the boss is hit or starts blocking partway through an attack, the attack carries on behind the reaction. The fire sound still plays, the weapon still appears, and the spawn attack still calls in enemies. The spawn object also stays visible if a hit or block lands after it has appeared. A hit or block should end the attack in progress, whichever one it is, so that nothing from it shows, sounds or spawns afterwards. A boss caught mid-jump must still land properly, with its collider back on and held inside the camera limit.

The attacks here are coroutines that wait and then act. The description above attack1 gives the sequence: idle loop, a jump if the enemy is close, step sound, attack animation, and then after 0.75 s the fire sound and the weapons. skeAttack3 has the same shape, with a 0.75 s wait before objectAttack3 is shown and thaEnemy is called. Neither coroutine looks at what happened to the boss while it was waiting.

skeHit clearly means to cancel an attack. Its own comment says that hiding objects 1 and 2 cancels any visible attack. The weak word is visible: an attack still in its wind-up has nothing to hide, so the two SetActive calls find inactive objects and do nothing. skeBlock has the same tail and the same hole. Only skeDie deals with the pending part, through StopAllCoroutines.

Take a hit that lands 0.2 s into the 0.75 s wait of attack1. Today skeHit plays hit_1 or hit_2, finds objectAttack1 already inactive and returns. About 0.55 s later the coroutine wakes up, plays s_FireBullet if one is set and goes on to activate the weapons. The boss fires out of an attack the player has just broken, and the code that would normally hide the weapon again probably keys off the attack state, which the hit has most likely replaced.

The spawn attack has a second gap. If the hit lands 1.0 s after the start, objectAttack3 is already active, and neither skeHit nor skeBlock touches it; the comment on skeHit even says it is left as is. I want one meaning for an interruption: every attack object goes away and nothing that was still pending happens. So the hiding goes into one method covering all three objects, and hit, block and death all use it.

The obvious tool for the pending part is StopAllCoroutines, since skeDie already uses it. It is wrong for a boss that lives on. The jump in attack1 switches the CapsuleCollider off, waits 0.3 s and switches it back on. Stopping the coroutine inside that window would leave the boss without a collider until some later jump switched it back on. It would also stop any other coroutine on the component, whether or not it belongs to an attack. In skeDie that matters much less, because the boss is finished anyway.

Keeping a handle and stopping only the attack coroutine avoids the second problem but not the first; I would then have to repair the collider from outside. I prefer to let the coroutine notice for itself. A counter, soLanNgat, goes up by one on every interruption. Each attack remembers the value before its first wait and compares it after waiting. If the numbers differ, it leaves with yield break.

A counter is better than a plain cancelled flag because attacks can follow one another quickly. With a flag, a new attack would have to reset it, and an older coroutine still waiting out its jump would then see a clean flag and fire after all. With the counter, an attack started after the interruption remembers 1 while the old one still holds 0, so the old one stays dead whatever starts next.

I raise the counter only on interruption, not at the start of an attack. The controller probably never starts two attacks at once, but I have not confirmed that. If it did ask repeatedly during a wind-up, letting each request cancel the previous one could keep the boss from ever firing. Without an interruption, then, the attacks keep the waits and order they have now.

The jump needs care because of the camera clamp. Update holds the boss at camera x + 8 only while checkAtting1 is true. The interruption has to clear checkAtting1, since the interrupted attack no longer reaches its own reset. But if the boss is still in the air from the 26000 force at that moment, dropping the clamp could let it sail past the limit. So the jump gets its own flag, checkNhay, true from take-off until both jump waits are over, and Update clamps while either flag is set.

Here is the jump case with values. With rangeToEnemy at 2 and rangeNhay at 2.5, the boss jumps, and a hit lands after 0.1 s. Today the collider comes back at 0.3 s, but at 1.6 s the attack resumes with the step sound regardless of the hit. With the counter, the collider still comes back at 0.3 s, the clamp still holds, so a boss at x 30 with the camera at 20 is put at 28, and at 1.6 s the coroutine sees 1 against its remembered 0 and ends before the step sound.

When an interrupted attack leaves, it must not set checkAtting1 to false on its way out. ngatAttack has already done that, and by 1.6 s a newer attack may have set the flag again for itself. The same reasoning covers two jumps that overlap: the older one clears checkNhay when it finishes, but the newer attack holds checkAtting1, so the clamp stays on.

skeDie keeps StopAllCoroutines and its place before the death animation. It calls the same interruption method for the objects and checkAtting1, and clears checkNhay by hand, because there the jump coroutine really is stopped and cannot clear it. The outcome on death is what it is now: all three objects hidden and the clamp off. Several comments need to follow, namely those on skeHit, skeDie, both attack coroutines and the clamp, because each describes rules that shift.

Nothing callers rely on changes shape. The code that builds the actors assigns objectAttack1, objectAttack2, objectAttack3 and componentR1Die, and all of those keep their names and types; the new members are not public. Two things still have to be checked in play. How often the controller calls skeHit decides how easily the boss can be broken out of attacks, and hiding objectAttack3 early may cut short a spawn that thaEnemy has already begun, which is in keeping with an interrupted attack but worth seeing.

A test should drive the clock rather than look at flags. It should hit the boss during the 0.75 s wait and assert that objectAttack1 is still inactive afterwards, then do the same with a block and with the spawn attack, checking that thaEnemy is not reached. One case should hit after objectAttack3 is up and see it hidden. Another should interrupt in the first 0.3 s of the jump and see the collider enabled afterwards. The last should start a fresh attack after an interruption and confirm that it fires exactly once.

@@ -43,6 +43,16 @@
 	private ControlRobot controlSke;
 	public AudioClip s_jump, s_TiepDat, s_FireBullet, s_StepBullet;
 	private bool checkGian, checkAtting1;
+	/// <summary>
+	/// True from the take-off of the attack jump until its waits are over, even if the attack has
+	/// been interrupted meanwhile, so that Update keeps the camera clamp active for the whole jump.
+	/// </summary>
+	private bool checkNhay;
+	/// <summary>
+	/// Number of interruptions so far. ngatAttack raises it; each attack coroutine remembers the
+	/// value it started with and gives up after a wait if the value has moved on.
+	/// </summary>
+	private int soLanNgat;
 	public float rangeNhay = 2.5f;
 	// Use this for initialization
 	void Start () {
@@ -65,9 +75,10 @@
 	// Update is called once per frame
 	void Update () {
 		updateTrangThaiSke ();
-		if (checkAtting1) {
-			// While attack1 runs, the boss's x is clamped to camera x + 8, keeping y and z; e.g.
-			// camera at 20 and boss at 30 moves the boss to 28.
+		if (checkAtting1 || checkNhay) {
+			// While attack1 runs, or the jump of an interrupted attack1 is still under way, the
+			// boss's x is clamped to camera x + 8, keeping y and z; e.g. camera at 20 and boss at
+			// 30 moves the boss to 28.
 			if (gameObject.transform.position.x > CreateMapDuoiDat.Instance.camera.transform.position.x + 8f) {
 				gameObject.transform.position = new Vector3 (CreateMapDuoiDat.Instance.camera.transform.position.x + 8f, gameObject.transform.position.y, gameObject.transform.position.z);
 			}
@@ -121,9 +132,8 @@
 		}
 	}
 	/// <summary>
-	/// Hit animations are non-looping, so updateTrangThaiSke returns to idle when they end; attack
-	/// objects 1 and 2 are hidden, which cancels any visible attack, but objectAttack3 is left as
-	/// is.
+	/// Hit animations are non-looping, so updateTrangThaiSke returns to idle when they end. A hit
+	/// interrupts the current attack, whether its object is already visible or still pending.
 	/// </summary>
 	public void skeHit(){
 		if (!checkGian) {
@@ -132,14 +142,35 @@
 		} else {
 			if (!strHit_2.Equals (""))
 				controlSke.setTrackSke (skeletonAnimation.state.SetAnimation (0, strHit_2, false));
+		}
+		ngatAttack ();
+	}
+	/// <summary>
+	/// Interrupts every attack that is running or pending. The coroutines are not stopped here:
+	/// they notice the raised soLanNgat after their current wait and end by themselves, so a jump
+	/// that has begun still switches the collider back on.
+	/// </summary>
+	void ngatAttack(){
+		soLanNgat++;
+		// The interrupted attack1 never reaches its own reset.
+		checkAtting1 = false;
+		anAttack ();
+	}
+	/// <summary>
+	/// Hides all three attack objects.
+	/// </summary>
+	void anAttack(){
+		if (objectAttack1 != null) {
+			if (objectAttack1.activeSelf)
+				objectAttack1.SetActive (false);
 		}
 		if (objectAttack2 != null) {
 			if (objectAttack2.activeSelf)
 				objectAttack2.SetActive (false);
 		}
-		if (objectAttack1 != null) {
-			if (objectAttack1.activeSelf)
-				objectAttack1.SetActive (false);
+		if (objectAttack3 != null) {
+			if (objectAttack3.activeSelf)
+				objectAttack3.SetActive (false);
 		}
 	}
 	public void skeMove(){
@@ -158,25 +189,15 @@
 		}
 	}
 	/// <summary>
-	/// StopAllCoroutines keeps a pending attack coroutine from showing an attack object later.
-	/// checkAtting1 is cleared by hand because the stopped attack1 never reaches its own reset.
+	/// StopAllCoroutines ends a pending attack at once, and ngatAttack hides the attack objects and
+	/// clears checkAtting1. checkNhay is cleared by hand because a jump stopped here never reaches
+	/// its own reset.
 	/// </summary>
 	public void skeDie(){
 		SoundManager.Instance.enemyDie ();
 		StopAllCoroutines ();
-		checkAtting1 = false;
-		if (objectAttack1 != null) {
-			if (objectAttack1.activeSelf)
-				objectAttack1.SetActive (false);
-		}
-		if (objectAttack2 != null) {
-			if (objectAttack2.activeSelf)
-				objectAttack2.SetActive (false);
-		}
-		if (objectAttack3 != null) {
-			if (objectAttack3.activeSelf)
-				objectAttack3.SetActive (false);
-		}
+		ngatAttack ();
+		checkNhay = false;
 		if (!strDie.Equals ("")) {
 			controlSke.setTrackSke (skeletonAnimation.state.SetAnimation (0, strDie, false));
 		}
@@ -196,7 +217,9 @@
 	/// <summary>
 	/// The sequence is: loop the idle animation, jump if the enemy is close, play the step sound,
 	/// play the attack animation, then after 0.75 s play the fire sound and activate the weapons.
-	/// checkAtting1 stays true throughout, which keeps Update's camera clamp active.
+	/// checkAtting1 stays true until the weapons are active or the attack is interrupted, which
+	/// keeps Update's camera clamp active. An interrupted attack still finishes its jump, but goes
+	/// no further.
 	/// </summary>
 	IEnumerator attack1(){
 		checkAtting1 = true;
@@ -209,14 +232,22 @@
 				controlSke.setTrackSke (skeletonAnimation.state.SetAnimation (0, strIdle_2, true));
 			}
 		}
+		int lanBatDau = soLanNgat;
 		// The jump happens only when rangeToEnemy is at most rangeNhay (2.5 by default). The
 		// collider is off for 0.3 s and the attack waits 1.3 s more, so a jump delays it by 1.6 s.
 		if (controlSke.rangeToEnemy <= rangeNhay) {
+			checkNhay = true;
 			this.gameObject.GetComponent<CapsuleCollider> ().enabled = false;
 			this.gameObject.GetComponent<Rigidbody>().AddForce(26000f, 30000f, 0);
 			yield return new WaitForSeconds (.3f);
 			this.gameObject.GetComponent<CapsuleCollider> ().enabled = true;
 			yield return new WaitForSeconds (1.3f);
+			checkNhay = false;
+			// checkAtting1 is left alone when giving up: ngatAttack has already cleared it, and a
+			// newer attack may have set it again since.
+			if (lanBatDau != soLanNgat) {
+				yield break;
+			}
 		}
 		if (s_StepBullet != null) {
 			GetComponent<AudioSource>().clip = s_StepBullet;
@@ -236,6 +267,10 @@
 			}
 		}
 		yield return new WaitForSeconds (.75f);
+		// Interrupted during the wind-up: no fire sound and no weapons.
+		if (lanBatDau != soLanNgat) {
+			yield break;
+		}
 		if (s_FireBullet != null) {
 			GetComponent<AudioSource>().clip = s_FireBullet;
 			GetComponent<AudioSource>().loop = false;
@@ -266,7 +301,8 @@
 		StartCoroutine (skeAttack3 ());
 	}
 	/// <summary>
-	/// After 0.75 s, objectAttack3 is shown and thaEnemy receives points offset from its position;
+	/// After 0.75 s, unless the attack has been interrupted by then, objectAttack3 is shown and
+	/// thaEnemy receives points offset from its position;
 	/// e.g. an object at (10, 2) gives (11, 2) and (13, 2.4), plus 0.5.
 	/// </summary>
 	IEnumerator skeAttack3(){
@@ -280,7 +316,12 @@
 			}
 		}
 		controlSke.type_state = ControlRobot.TYPE_STATE_ROBOT.ATTACK2;
+		int lanBatDau = soLanNgat;
 		yield return new WaitForSeconds (.75f);
+		// Interrupted during the wind-up: nothing is shown and no enemies are called in.
+		if (lanBatDau != soLanNgat) {
+			yield break;
+		}
 		if(objectAttack3 != null){
 			objectAttack3.SetActive(true);
 			InfoWeapon infoWeapon = objectAttack3.GetComponent<InfoWeapon>();
@@ -301,14 +342,8 @@
 				controlSke.setTrackSke (skeletonAnimation.state.SetAnimation (0, strBlock_2, true));
 			}
 		}
-		if (objectAttack2 != null) {
-			if (objectAttack2.activeSelf)
-				objectAttack2.SetActive (false);
-		}
-		if (objectAttack1 != null) {
-			if (objectAttack1.activeSelf)
-				objectAttack1.SetActive (false);
-		}
+		// Blocking interrupts the current attack in the same way as a hit.
+		ngatAttack ();
 	}
 	public void skeIdle(){
 		if (!checkGian) {
